Some filters on the screens cannot be removed. The period filter in the per-location performance view, for example, handles a click on its text but has nothing wired to the close icon. The filter tag still shows the "×", so the user gets an icon that does nothing when clicked. Screens need a way to mark a filter as not removable. The close icon should then disappear and the tag should shrink to fit just the text, while its look and behaviour stay otherwise unchanged. The setting should be available from code and the designer as `PodeFechar`, and it should default to the current behaviour.

Today `FilterButton` always builds two child labels. One is `Text`, which holds the filter's text, and the other is `CloseIcon`, a fixed 18-pixel-wide "×". Both are always added to `Controls` and laid out side by side. `GetPreferredSize` always reserves room for the icon: the margin, the text width, a 2-pixel gap, `CloseIcon.Width`, and the margin again. A screen that wants a filter the user cannot remove has no option except leaving `CloseIconClick` unsubscribed. The period filter in the per-location performance view is set up that way, so its "×" is drawn and looks clickable but does nothing.

What is missing is a simple switch on the control that says whether the filter can be closed. It will be a public bool named `PodeFechar`, in the Portuguese the rest of the class uses. It defaults to true so every existing screen looks and behaves exactly as now. I mark it with `[DefaultValue(true)]` so the designer only serializes it when someone turns it off. That attribute needs `System.ComponentModel`, which is the one import I add.

I keep the state in a private field instead of reading `CloseIcon.Visible` back. `Visible` on a child control reports false whenever the parent is not shown yet. That happens during `InitializeComponent` and while the tag sits on a hidden panel. If I read it back, `GetPreferredSize` would compute the narrow width for a closable filter too early. The setter writes the field, sets `CloseIcon.Visible` to match, and then calls the existing `ajustaTamanho`. That method already recomputes the size when `AutoSize` is on, then lays out and repaints. This reuses the path that text changes take, which the class comments say is needed because the Mono layout does not ask the control for its size again. The setter returns early when the value does not change, so the designer assigning the default does not trigger a pointless relayout.

The other option would be to remove `CloseIcon` from `Controls` entirely, or to expose a nullable icon. Both would break callers. `CloseIcon` is a public get-only property, and screens may reach into it the same way they reach into `Text` for data binding. Hiding it keeps the object and its event wiring intact. A hidden label receives no clicks, so `CloseIconClick` cannot fire for a filter marked as not closable, and I do not need a separate guard in the click lambda.

The only sizing change is in `GetPreferredSize`. The icon's share becomes `2 + CloseIcon.Width` when the filter can be closed and 0 otherwise. `OnLayout` can stay as it is. It still places `Text` at the left margin and still positions `CloseIcon` at the right, which is harmless when the icon is invisible. The painted outline uses `Width` and `Height`, so it follows the narrower tag automatically. The left and right margins stay, so the text sits as far from the outline on the right as it does on the left.

Take a text whose preferred width is 100 pixels. With the icon 18 wide, the width today is 8 + 100 + 2 + 18 + 8 = 136. That stays 136 with `PodeFechar` left at true. Set to false, the width becomes 8 + 100 + 8 = 116. The height is `Math.Max(Height, 24)` in every case, so it stays 30 with the constructor's default. When `AutoSize` is off, the setter still relayouts and repaints but leaves `Size` alone, as `ajustaTamanho` already does for text changes. A fixed-size tag therefore simply shows blank space where the icon was.

The class summary says the tag always has a close icon that removes the filter when clicked. I extend that sentence to say the icon disappears on filters that cannot be removed, and I point it at the new property. The comment on `margem` still holds, because the margin still separates the outline from the text and, when present, from the icon.

A test should pin down a few things. A new `FilterButton` reports `PodeFechar` as true and a preferred width that includes the icon. Setting it to false with `AutoSize` on shrinks `Width` by `2 + CloseIcon.Width`, and setting it back restores the old width. After a text change with the icon hidden, the size still excludes the icon. Clicking the hidden icon cannot raise `CloseIconClick`. The property should also survive a round trip before the control is shown, which is exactly the case where a `Visible`-based implementation would get it wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Um filtro aplicado, mostrado como etiqueta: o texto (o que o filtro seleciona; clicado, abre a seleção)
-    /// e um ícone de fechar (clicado, tira o filtro). As telas ligam o texto do filtro a <see cref="Text"/>.
+    /// e um ícone de fechar (clicado, tira o filtro), que some nos filtros que a tela não deixa tirar
+    /// (<see cref="PodeFechar"/>). As telas ligam o texto do filtro a <see cref="Text"/>.
     /// </summary>
     public class FilterButton : UserControl
     {
@@ -25,6 +27,26 @@
         private const int margem = 8;
         private static readonly Color corDeFundo = Color.FromArgb(225, 234, 246);
 
+        private bool podeFechar = true;
+
+        /// <summary>
+        /// Se falso, o filtro não pode ser tirado: o ícone de fechar some e a etiqueta encolhe para caber só o texto.
+        /// Guardado num campo porque CloseIcon.Visible lê falso enquanto o controle não está à mostra.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PodeFechar
+        {
+            get { return podeFechar; }
+            set
+            {
+                if (podeFechar == value)
+                    return;
+                podeFechar = value;
+                CloseIcon.Visible = value;
+                ajustaTamanho();
+            }
+        }
+
         public FilterButton()
         {
             Text.BackColor = CloseIcon.BackColor = corDeFundo;
@@ -42,7 +64,8 @@
         public override Size GetPreferredSize(Size proposedSize)
         {
             var texto = Text.GetPreferredSize(Size.Empty);
-            return new Size(margem + texto.Width + 2 + CloseIcon.Width + margem, Math.Max(Height, 24));
+            var icone = podeFechar ? 2 + CloseIcon.Width : 0;
+            return new Size(margem + texto.Width + icone + margem, Math.Max(Height, 24));
         }
 
         /// <summary>Com AutoSize, acompanha o texto (o layout do Mono não pergunta de novo o tamanho do controle).</summary>
